The device catalogue test claims that only a newer server catalogue replaces the local one, but it does not establish this. Its repeat update runs when the local file already holds the server's own text, so a needless second download would go unnoticed. A local catalogue ahead of the server's is never tried at all.

Please cover a local catalogue whose version equals or exceeds the server's, including one with more digits. Its file and its loaded entries must survive an update, because losing them would silently put users back on older device data.

The name of the present test promises an update only when the server's catalogue is newer. It writes a local version 1 file, loads it, updates and reloads, and that proves the replacing half well. The other half rests on the closing lines: read the file into stored, call UpdateDeviceData again, and compare. By then the local file is the result of the first update, so both sides of the comparison come from the same server text.

That makes the last assertion weak. Suppose UpdateDeviceData ignored versions and always wrote what the server sends. The first update would store version 3, the second would very probably write version 3 again with the same bytes, and the comparison would still pass. The comment above it says the check shows that only a newer version replaces the file, which is more than it can show. A local version above 3 does not occur in this test.

To tell the two outcomes apart, the local file needs entries that the server's catalogue lacks. The version 1 text already has them: handling 5 named Old handling, maker 4 and receiver 1, against handling 7, maker 3 and devices 10, 11 and 20 on the server. So I keep that text and make only its version line variable, in a helper called WriteLocalCatalogue. The existing test calls it with 1 and gets the same content as today. Copying the long literal into a second test would work too, but the two could drift apart.

The new cases form a theory over the versions 3, 4 and 10. Version 3 is the boundary: a comparison that also accepts an equal version would replace the file, and now the difference shows, since receiver 1 would give way to 10, 11 and 20. Version 4 is the plain case of a local file ahead of the server, which a mere test for inequality would overwrite. Version 10 is there because it is greater than 3 as a number but sorts before "3" as text, so a comparison of the raw version strings would wrongly count the server as newer.

Each case first loads the file and checks CurrentDeviceVersion, so that a wrong path or a failed load is not mistaken for a kept catalogue. After the update it compares the file with what was written. It then reloads and checks the version, that the only device ID is 1, and that handling 5 still carries its name. The file comparison alone would catch an overwrite; the reload also confirms that the tables still come from the local entries. With version 4, I expect 4 before and after the update, and an unconditional replacement would give 3 instead.

The catalogue folder and the DeviceInfoService tables are shared between tests, and I do not want to rely on the order in which they run. Every case therefore writes its own file and loads it before updating, as the existing test does. That test expects exactly 10, 11 and 20 after its second load, which tells me that loading replaces the tables and does not add to them. A version 10 file left behind is thus harmless to it, because it starts by writing version 1.

The helper has to create the folder as well. The path in LocalCatalogue is joined with backslashes by hand, and on a platform where a backslash is not a separator Path.GetDirectoryName would cut it at the wrong place. I take everything before the last backslash instead, which gives the same folder string that the test builds today and follows LocalCatalogue if that ever changes.

I leave the repeat update in the old test, since it still catches a second update that damages the file, but its comment has to stop claiming too much. The summary on the server's catalogue also needs a word, as the new versions only make sense relative to its 3. How UpdateDeviceData really compares versions still has to be checked by running the cases; if one fails, the fault probably lies in the service and not in the expectation.

@@ -29,7 +29,8 @@
         /// <summary>
         /// A version 3 catalogue with handling 7 for manufacturer 3, receivers 10 and 11 (11 names
         /// handling 99, which is not listed), a g line, and camera 20 with extension .mts. The
-        /// update test asserts exactly these values.
+        /// update test asserts exactly these values. The test of the kept local catalogue takes its
+        /// versions from 3 upwards, so a higher version here needs higher ones there.
         /// </summary>
         const string Catalogue = "v|3\nstr\n7|Handling X|3|Maker Y\nrec\ng|1|Group|0|none|none|none\n10|Receiver A|1|.ts|none|7|none\n11|Receiver B|0|none|none|99|none\ncam\n20|Camera C|1|.mts|none|none|none\n";
         public readonly WebServicesServer Server;
@@ -77,13 +78,23 @@
             get { return Path.Combine(dir, "pd") + "\\TORBENIX\\Device.cfc"; }
         }
 
+        /// <summary>
+        /// Writes a local catalogue of the given version. Its entries (handling 5, maker 4, receiver 1)
+        /// do not occur in the server's catalogue, so the two can be told apart.
+        /// </summary>
+        void WriteLocalCatalogue(int version)
+        {
+            // The path is joined with backslashes on every platform, so the folder is cut off by hand.
+            Directory.CreateDirectory(LocalCatalogue.Substring(0, LocalCatalogue.LastIndexOf('\\')));
+            File.WriteAllText(LocalCatalogue, string.Join(Environment.NewLine, "v|" + version, "str", "5|Old handling|4|Old maker", "rec", "1|Old receiver|0|none|none|5|none", ""));
+        }
+
         [Fact]
         public void DeviceCatalogueIsUpdatedFromTheServerOnlyWhenNewer()
         {
-            Directory.CreateDirectory(Path.Combine(dir, "pd") + "\\TORBENIX");
             // A local version 1 file proves that LoadDeviceData reads the local catalogue and
             // gives UpdateDeviceData an older version to replace.
-            File.WriteAllText(LocalCatalogue, string.Join(Environment.NewLine, "v|1", "str", "5|Old handling|4|Old maker", "rec", "1|Old receiver|0|none|none|5|none", ""));
+            WriteLocalCatalogue(1);
             DeviceInfoService.LoadDeviceData();
             Assert.Equal(1, DeviceInfoService.CurrentDeviceVersion);
 
@@ -102,11 +113,33 @@
             Assert.Equal(DeviceInfoService.Device.eCategory.Cam, DeviceInfoService.Devices[20].Category);
             Assert.Equal(".mts", DeviceInfoService.Devices[20].FileExtension);
 
-            // A second update against the same server version must leave the file byte-identical,
-            // showing that only a newer version replaces it.
+            // A second update against the same server version must leave the file byte-identical.
+            // The file holds the server's text by now, so whether it was needlessly replaced shows
+            // only in the next test.
             string stored = File.ReadAllText(LocalCatalogue);
             DeviceInfoService.UpdateDeviceData();
             Assert.Equal(stored, File.ReadAllText(LocalCatalogue));
+        }
+
+        [Theory]
+        [InlineData(3)]    // the server's own version
+        [InlineData(4)]
+        [InlineData(10)]   // newer as a number, but sorted before "3" as text
+        public void LocalCatalogueIsKeptWhenTheServerHasNoNewerOne(int version)
+        {
+            WriteLocalCatalogue(version);
+            string local = File.ReadAllText(LocalCatalogue);
+            DeviceInfoService.LoadDeviceData();
+            Assert.Equal(version, DeviceInfoService.CurrentDeviceVersion);
+
+            DeviceInfoService.UpdateDeviceData();
+            Assert.Equal(local, File.ReadAllText(LocalCatalogue));
+
+            // The reloaded tables must still hold the local entries and none of the server's.
+            DeviceInfoService.LoadDeviceData();
+            Assert.Equal(version, DeviceInfoService.CurrentDeviceVersion);
+            Assert.Equal(new[] { 1 }, DeviceInfoService.DevicesTable.Rows.Cast<DataRow>().Select(r => (int)r["ID"]));
+            Assert.Equal("Old handling", DeviceInfoService.HandlingTable.Rows.Find(5)["Name"]);
         }
 
         [Fact]
